The rules of this list are scattered. The null check on an incoming element is written out separately in add, put and insert. While a list is being built, the element constructor reaches into the private state of the object that owns the result. The traverser steps its position forward and then subtracts one to read. The list and element types also appear sometimes with their full namespace and sometimes without. Each rule should be stated once, next to the state it protects, and both types named the short way throughout. Callers must notice no difference.

The class is an immutable list over a readonly backing array, so everything rests on two moments: an element enters the list, and a finished list leaves the builder. Both are handled correctly today. What bothers me is that the rules governing them are repeated or held at a distance from the state they concern, so anyone altering one has to find all the places that take part.

The first case is the element check. add, put and insert each open with SchemaException.ensure(elem != null), and each then passes the element on with an explicit cast to object. Those are three copies of a single rule, namely that the backing array never receives a null. A fourth operation taking an element would have to remember the same pair of steps, and nothing in the present shape reminds its author.

I want one private function that takes an element, runs the ensure and returns the element as object. The three operations then become single expressions that differ only in the array method they call and in whether they take a position. I call it checkedElem, because the result is the element itself after the check. Since it is declared to return object, the array methods still get an argument of the same static type as the cast gives them now.

The order of events holds as well. Take put(1, null): at present the ensure receives false before arr.put is called. In the new form checkedElem(null) is evaluated as the argument of arr.put, so the ensure again receives false before the array method runs. For a real element x, put(1, x) hands position 1 and x to arr.put in both forms, and the result is wrapped in a new list.

I considered a second helper that wraps an array in a list, since all five operations end that way. It would only rename the constructor call, which is already as short as it can be, so I leave the wrapping alone. remove and move take positions only and have no element to check, so nothing in them alters beyond the spelling of the return type.

concat also stays on add. Its comment says that each element passes the same check and that an empty argument returns this, and both remain true when the loop is untouched. Folding over the backing arrays directly would save some intermediate wrappers, but it would open a second way for elements to enter the list, which is the opposite of what I am after.

The builder is the more awkward part. ElemConstr keeps the pending element constructor in nextOrNull, while the growing list and the isDone flag belong to its owner. Yet disposePrevious assigns owner.constructed, and done both reads and sets owner.isDone. So the class that holds the state does not contain the code that advances it, and to learn when constructed grows I have to read the nested class.

I move those steps into Constr as two private methods. append takes an element constructor that may be null and folds it into constructed, and finish checks isDone, appends the last element and sets the flag. ElemConstr is left with one job: remembering which element is pending and handing it over. A nested class may call private members of the class around it, so neither method has to be exposed to the rest of the program.

The order inside finish matters. The check on isDone has to come before the append, as it does in done today. Were it the other way round, a second done would dispose the last element constructor again and grow the list before failing. With the check first, the second call stops at the ensure and constructed stays as the first call left it. I say so in the comment, because the three statements otherwise look freely interchangeable.

Take a build of two elements, a and b. Today the first nextElemConstr finds nextOrNull null and adds nothing, the second folds in a, and done folds in b and sets the flag, giving a then b. In the new form the same calls run append(null), append with the constructor of a, and finish with the constructor of b, which gives the same list. With no elements at all, finish(null) adds nothing, so constructed is still EMPTY, just as it is now.

I could go further and keep the pending constructor in Constr too, which would leave ElemConstr almost empty. But each ElemConstr has its own nextOrNull today, and two of them over one owner would then start to share it. That is probably not something any caller does, but it would be a difference in behaviour with no gain in clarity. I also leave alone that nextOrNull keeps its value after done; clearing it would be a separate decision.

The traverser has a smaller knot. next raises index and then reads obj.get(index - 1), so the reader has to undo the step to see which element comes back. obj.get(index++) says it directly. At index 0, the present code sets index to 1 and reads position 0; the new code reads position 0 and leaves index at 1. The increment still takes effect before get is entered, so even a failing get would leave the same index behind. The ensure on hasNext stays in front.

The last piece is naming. The operations declare their return type with the whole namespace and then construct the bare SelectedEntityFieldArray in their bodies, so the same type is spelled two ways a line or two apart. The class sits in that very namespace, so the bare name means the same type, and so does SelectedEntityField. I use the short form for both in EMPTY, the operations, concat, get, find, the builder and the traverser. The schema library types keep their full names, since those come from elsewhere and shortening them would need a check for clashes.

Callers elsewhere start from EMPTY and call add, call remove(0), read with size and get, or obtain a builder from the static constructor method. All of those signatures keep their names, parameters and types. A test should pin down that add, put and insert each reject null, that a build of none, one and two elements yields them in request order, that a second done fails without growing the list, and that a traverser returns every element once, in order. The comment on Constr also needs a new wording, because it says that ElemConstr.done is what sets isDone, and that becomes the work of finish.

@@ -34,7 +34,7 @@
     /// Shared instance over ObjectArray.ZERO; Constr starts from it, so every built list grows from
     /// this value.
     /// </summary>
-    public static readonly elmevio.reportschema.clipboard.SelectedEntityFieldArray EMPTY = new SelectedEntityFieldArray();
+    public static readonly SelectedEntityFieldArray EMPTY = new SelectedEntityFieldArray();
 
     private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
@@ -62,29 +62,31 @@
     }
 
     /// <summary>
-    /// The element is checked with SchemaException.ensure before it reaches the backing array. put
-    /// and insert do the same, while remove and move take only positions.
-    /// </summary>
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray add(elmevio.reportschema.clipboard.SelectedEntityField elem) {
+    /// Every element passes this check before it reaches the backing array, which therefore never
+    /// holds a null. add, put and insert use it, while remove and move take only positions.
+    /// </summary>
+    private static object checkedElem(SelectedEntityField elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
-      return new SelectedEntityFieldArray(arr.add((object) elem));
-    }
-
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray put(int i, elmevio.reportschema.clipboard.SelectedEntityField elem) {
-      schema.runtime.err.SchemaException.ensure(elem != null);
-      return new SelectedEntityFieldArray(arr.put(i, (object) elem));
-    }
-
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray insert(int pos, elmevio.reportschema.clipboard.SelectedEntityField elem) {
-      schema.runtime.err.SchemaException.ensure(elem != null);
-      return new SelectedEntityFieldArray(arr.insert(pos, (object) elem));
-    }
-
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray remove(int index) {
+      return elem;
+    }
+
+    public virtual SelectedEntityFieldArray add(SelectedEntityField elem) {
+      return new SelectedEntityFieldArray(arr.add(checkedElem(elem)));
+    }
+
+    public virtual SelectedEntityFieldArray put(int i, SelectedEntityField elem) {
+      return new SelectedEntityFieldArray(arr.put(i, checkedElem(elem)));
+    }
+
+    public virtual SelectedEntityFieldArray insert(int pos, SelectedEntityField elem) {
+      return new SelectedEntityFieldArray(arr.insert(pos, checkedElem(elem)));
+    }
+
+    public virtual SelectedEntityFieldArray remove(int index) {
       return new SelectedEntityFieldArray(arr.remove(index));
     }
 
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray move(int oldpos, int newpos) {
+    public virtual SelectedEntityFieldArray move(int oldpos, int newpos) {
       return new SelectedEntityFieldArray(arr.move(oldpos, newpos));
     }
 
@@ -93,19 +95,19 @@
     /// each step yields a new wrapper. For a three-element argument the loop makes three
     /// intermediate lists; an empty argument returns this.
     /// </summary>
-    public virtual elmevio.reportschema.clipboard.SelectedEntityFieldArray concat(elmevio.reportschema.clipboard.SelectedEntityFieldArray obj) {
-      elmevio.reportschema.clipboard.SelectedEntityFieldArray result = this;
+    public virtual SelectedEntityFieldArray concat(SelectedEntityFieldArray obj) {
+      SelectedEntityFieldArray result = this;
       for (int i = 0; i < obj.size(); i++) {
         result = result.add(obj.get(i));
       }
       return result;
     }
 
-    public virtual elmevio.reportschema.clipboard.SelectedEntityField get(int ix) {
-      return (elmevio.reportschema.clipboard.SelectedEntityField) arr.get(ix);
-    }
-
-    public virtual int find(elmevio.reportschema.clipboard.SelectedEntityField elem) {
+    public virtual SelectedEntityField get(int ix) {
+      return (SelectedEntityField) arr.get(ix);
+    }
+
+    public virtual int find(SelectedEntityField elem) {
       return arr.find((object) elem);
     }
 
@@ -148,11 +150,12 @@
     }
 
     /// <summary>
-    /// Collects elements into constructed, starting from EMPTY. isDone is set only by
-    /// ElemConstr.done and dispose checks it, so the result is only available after done.
+    /// Collects elements into constructed, starting from EMPTY. The list grows only in append, and
+    /// isDone is set only in finish, which ElemConstr.done calls. dispose checks isDone, so the
+    /// result is only available after done.
     /// </summary>
     public class Constr {
-      private elmevio.reportschema.clipboard.SelectedEntityFieldArray constructed;
+      private SelectedEntityFieldArray constructed;
 
       private bool isDone;
 
@@ -170,39 +173,47 @@
         return constructed;
       }
 
+      /// <summary>
+      /// Folds the given element constructor into the list; before the first element there is none
+      /// pending, so null adds nothing.
+      /// </summary>
+      private void append(SelectedEntityField.Constr elemOrNull) {
+        if (elemOrNull != null) {
+          constructed = constructed.add(elemOrNull.dispose());
+        }
+      }
+
+      /// <summary>
+      /// Folds in the last element and marks the list done. isDone is checked first, so a second
+      /// call fails before it can add that element again.
+      /// </summary>
+      private void finish(SelectedEntityField.Constr lastOrNull) {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        append(lastOrNull);
+        isDone = true;
+      }
+
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
-        private elmevio.reportschema.clipboard.SelectedEntityFieldArray.Constr owner;
-
-        private elmevio.reportschema.clipboard.SelectedEntityField.Constr nextOrNull;
-
-        /// <summary>
-        /// Folds the pending element constructor, if any, into the owner's list; before the first
-        /// element nextOrNull is still null, so nothing is added.
-        /// </summary>
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
+        private SelectedEntityFieldArray.Constr owner;
+
+        private SelectedEntityField.Constr nextOrNull;
 
         /// <summary>
         /// Starting a new element finishes the previous one first, so elements are appended in the
         /// order their constructors were requested.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.reportschema.clipboard.SelectedEntityField.constructor();
+          owner.append(nextOrNull);
+          nextOrNull = SelectedEntityField.constructor();
           return nextOrNull.asUntyped();
         }
 
         /// <summary>
-        /// Folds in the last pending element, which no later nextElemConstr would flush, and marks
-        /// the owner done; a second done fails the ensure on isDone.
+        /// Hands over the last pending element, which no later nextElemConstr would flush; a second
+        /// done fails the ensure in finish.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finish(nextOrNull);
         }
 
         public ElemConstr(SelectedEntityFieldArray.Constr owner) {
@@ -213,18 +224,17 @@
     }
 
     public class ElemTraverser : schema.runtime.accessors.traversers.ArrayTraverser {
-      private elmevio.reportschema.clipboard.SelectedEntityFieldArray obj;
+      private SelectedEntityFieldArray obj;
 
       private int index;
 
       /// <summary>
-      /// Advances first and then reads index - 1, so after the call index points at the next unread
-      /// element; hasNext is checked before the step.
+      /// Reads the element at index and steps past it, so after the call index points at the next
+      /// unread element; hasNext is checked before the step.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser next() {
         schema.runtime.err.SchemaException.ensure(hasNext());
-        index = index + 1;
-        return obj.get(index - 1);
+        return obj.get(index++);
       }
 
       public override bool hasNext() {
